The cached lists of tests and test sessions can be wrong. They count as current whenever the number of rows equals the number of XML files, so deleting one session and saving another leaves the deleted one listed and the new one missing. Tests behave the same way, and a test saved again under its id keeps its old title and limits in the list. A stored default session also forces the session list to be rebuilt on every call. For a store on a writable disk, both lists should always reflect the files present, and default sessions should not disturb the cache.

Both listings use the same freshness test. GetTestsByLearner returns the cached table when dtTestList.Table.Rows.Count equals fis.Length, and GetTestSessionList rebuilds only when fis.Length differs from dt.Table.Rows.Count. A count says how many objects there are, not which ones, so any sequence of operations that ends on the same number of files leaves the cache looking valid. The comment on GetTestsByLearner even admits that a file swapped for another keeps the old rows.

The session case is easy to walk through. Say the cache holds one row for session A, and A.xml is the only file. DeleteTasTestSessionPhysical removes the file and relies on the next count check to notice. If SaveTestSession writes B.xml before anyone lists, that check sees one file and one row and hands back the table with A in it. SaveTestSession then finds no row for B and adds one, but only to the table it holds in its local variable. Nothing in that method writes the table back, so the next GetTestSessionList returns A again, a session that no longer exists, and never mentions B.

With an id comparison the same steps come out right. After B.xml is written, GetTestSessionList finds one row and one file, but B is not among the listed ids, so it rebuilds from the files, gets a single row for B and stores that. The following call finds B against B and uses the cache. The fallback in SaveTestSession that adds a row to a throwaway table then has no purpose, because a list that passes the check already contains the saved id, and one that fails it is rebuilt from a folder that includes the new file. I reduce the method to writing the session and loading the list, which refreshes the cache as a side effect.

The check itself belongs in one helper used by both listings, since the two conditions express the same question. I keep the count comparison as its first step because it is cheap and settles most changes. After that it collects the row ids and requires the GUID at the start of each file name to be among them. With equal counts and distinct file ids, finding every file id in the table means that no foreign row can be left over, so I don't need a second pass in the other direction.

I take the first 36 characters of the file name as the id because the listing loops already derive ids that way. A name that does not start with a GUID makes the helper throw. For tests that matches what a rebuild does with such a file anyway, and for sessions the exception lands in the catch block of GetTestSessionList, which logs it and returns the table it has.

An id check does not catch a test that is overwritten in place. With five test files and five rows, saving an existing test with its title changed from "Basics" to "Basics 2" leaves the count and the ids untouched, so the listing still says "Basics". The cached row also carries the mode and the maximum number of executions, so those go stale too, and a learner could probably be shown a limit that the author has since changed.

For that I let SaveTest drop the row of the saved test from the cached list. The next listing then sees four rows against five files, copies the four known rows and loads the fifth test from its file, which is exactly the partial rebuild that GetTestsByLearner already describes. Deleting the whole cache file would also be correct, but it would force every test to be opened again after a single save. Updating the row in place would repeat the mapping from a test to its columns in a second spot, and I would rather keep that in the rebuild loop alone.

I considered comparing file write times with the cache file instead. That would also notice files changed from outside this class. It depends on timestamps surviving copies, though, and content copied into place may well carry dates older or newer than its cache for no meaningful reason. The ids and the save operation are things this class knows for certain, so I build on those. A test file edited by hand under the same name therefore still keeps its cached row, as it does today.

The default sessions need attention as well. They sit in the TestSessions folder as a test id followed by "_default.xml", so the "*.xml" pattern picks them up. The listing loop takes the leading id, looks for a session under that id and normally finds none, so no row results. One session plus one default session therefore gives two files and one row, and the present condition rebuilds on every call. My id comparison would do the same, since the counts could never agree. I filter these files out before comparing, so the same folder yields one file against one row, and the cache is used again.

There is a cost in SaveTest: it now reads the cached list once and writes it back when a row was there. That is small next to writing the test, and a new test finds no row, so nothing is rewritten. The removal happens after the test file is written, so a failed save leaves the cached row alone. Failures inside the cache reading are logged there rather than thrown, so a damaged cache should not make saving a test fail.

One limit remains. Loading a cached table looks in the root's Cache folder before the writable one, so for content on a CD a shipped test list still wins over the copy with the row dropped. Tests saved there go to the writable folder, which the test listing does not read, so this is a separate matter, and I leave it out.

Tests should pin the sequences rather than the helper. Save session A, list, delete A, save B, and expect exactly B from a fresh DataLayerFs over the same folder. Do the same swap with two tests. Save a test, list, save it again with a new title, and expect the new title and a single row. Finally, store a default session beside an ordinary one and expect one listed session. Existing callers that save one session and expect a list of length one still get that.

@@ -6,7 +6,7 @@
  * hand the reader or writer to the object's own FromXml or ToXml. Writes go to WritableXmlPath,
  * which switches to a per-user application-data folder when the root sits on a CD drive, while
  * several reads still use the root itself. Test and test-session listings are cached as XML tables
- * in a Cache folder and rebuilt when the cached row count differs from the number of XML files,
+ * in a Cache folder and rebuilt when the cached ids no longer match the names of the XML files,
  * and a binary execution counter in the same folder is merged into the test list.
  */
 using System;
@@ -460,6 +460,10 @@
         public override void SaveTest(Test t, SerializeOptions options, int? currentUserId)
         {
             DataLayerFs.SaveObjectToXml(t, this.WritingXmlPath(DataLayerFs.PATH_TESTS) + t.Id.ToString() + ".xml", options);
+
+            // A cached row would still carry the previous title, mode and execution limit. Without
+            // it the next listing loads this test from its file again.
+            this.RemoveFromTestList(t.Id.Value);
         }
 
         public override void DeleteTest(Guid test_id, int currentUserId)
@@ -477,8 +481,8 @@
 
         /// <summary>
         /// Lists every test in the root Tests folder and throws if that folder is missing. The
-        /// cached list is returned unchanged when its row count equals the number of XML files.
-        /// Only the count is compared, so a file swapped for another keeps the old rows. Example:
+        /// cached list is returned unchanged when its ids are those of the XML files. A file
+        /// replaced by hand under the same name keeps its old row; SaveTest drops the row. Example:
         /// with 5 files and 4 cached rows, the table is rebuilt by copying the 4 known rows and
         /// loading the fifth test from its file, and the result is written back to the cache.
         /// </summary>
@@ -496,7 +500,7 @@
             // as having no cache.
             DataTableTests dtTestList = GetTestList();
 
-            if (dtTestList != null && dtTestList.Table.Rows.Count == fis.Length)
+            if (dtTestList != null && DataLayerFs.ListMatchesFiles(dtTestList, fis))
             {
                 return dtTestList;
             }
@@ -713,29 +717,18 @@
         }
 
         /// <summary>
-        /// After writing the session file, loads the session list, which rebuilds itself when the
-        /// file count no longer matches the cache. A row is added only if the session id is still
-        /// absent.
+        /// After writing the session file, loads the session list, which rebuilds itself and its
+        /// cache file when the saved id is not listed yet.
         /// </summary>
         public override void SaveTestSession(TestSession ts, SerializeOptions options)
         {
-            if (SaveObjectToXml(ts, this.WritingXmlPath(DataLayerFs.PATH_TEST_SESSIONS) + ts.Id.ToString() + ".xml", options))
-            {
-                DataTableTestSessions dtTestSessions = this.GetTestSessionList();
-
-                if (dtTestSessions.Table.Select(string.Format("{0}='{1}'", "id", ts.Id)).Length == 0)
-                {
-                    dtTestSessions.NewRow();
-                    dtTestSessions.TestSessionID = ts.Id;
-                    dtTestSessions.TestID = ts.TestId;
-                    dtTestSessions.Status = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the file from the writable path only; the cached list notices on its next count
-        /// check.
+            SaveObjectToXml(ts, this.WritingXmlPath(DataLayerFs.PATH_TEST_SESSIONS) + ts.Id.ToString() + ".xml", options);
+            this.GetTestSessionList();
+        }
+
+        /// <summary>
+        /// Removes the file from the writable path only; the cached list notices the missing id
+        /// the next time it is loaded.
         /// </summary>
         public override void DeleteTasTestSessionPhysical(Guid testsession_id)
         {
@@ -749,8 +742,8 @@
 
         /// <summary>
         /// Starts from the cached table and returns it when the TestSessions folder does not exist.
-        /// When the cache is missing or its row count differs from the file count, rebuilds from
-        /// the files with status 0 and writes the result back. Any exception is logged, and
+        /// When the cache is missing or its ids differ from those of the session files, rebuilds
+        /// from the files with status 0 and writes the result back. Any exception is logged, and
         /// whatever table exists at that point is returned.
         /// </summary>
         public DataTableTestSessions GetTestSessionList()
@@ -767,9 +760,12 @@
                     return dt;
 
                 DirectoryInfo dir = new DirectoryInfo(path);
-                FileInfo[] fis = dir.GetFiles("*.xml");
-
-                if (dt.Table == null || fis.Length != dt.Table.Rows.Count)
+                // Default sessions are named after a test and never get a row, so counting them
+                // would keep the cache from ever matching.
+                FileInfo[] fis = Array.FindAll(dir.GetFiles("*.xml"),
+                    file => !file.Name.EndsWith("_" + DEFAULT_TS_POSTFIX + ".xml", StringComparison.OrdinalIgnoreCase));
+
+                if (dt.Table == null || !DataLayerFs.ListMatchesFiles(dt, fis))
                 {
                     dt = new DataTableTestSessions();
                     foreach (FileInfo fi in fis)
@@ -1198,6 +1194,52 @@
 
 
         /// <summary>
+        /// Drops the row of one test from the cached list and writes the list back. Does nothing
+        /// when there is no readable cache or the test is not in it.
+        /// </summary>
+        private void RemoveFromTestList(Guid testId)
+        {
+            DataTableTests dtTestList = GetTestList();
+            if (dtTestList == null)
+                return;
+
+            DataRow[] testRows = dtTestList.Table.Select(string.Format("{0}='{1}'", "id", testId));
+            if (testRows.Length == 0)
+                return;
+
+            foreach (DataRow row in testRows)
+            {
+                dtTestList.Table.Rows.Remove(row);
+            }
+
+            this.SaveDataTable(dtTestList, DataLayerFs.TABLENAME_TEST_LIST);
+        }
+
+        /// <summary>
+        /// True when the table has as many rows as there are files and the GUID at the start of
+        /// every file name is the id of one of the rows.
+        /// </summary>
+        private static bool ListMatchesFiles(IDataTable table, FileInfo[] files)
+        {
+            if (table.Table.Rows.Count != files.Length)
+                return false;
+
+            HashSet<Guid> listedIds = new HashSet<Guid>();
+            foreach (DataRow row in table.Table.Rows)
+            {
+                listedIds.Add(new Guid(row["id"].ToString()));
+            }
+
+            foreach (FileInfo fi in files)
+            {
+                if (!listedIds.Contains(new Guid(fi.Name.Substring(0, 36))))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Looks in the root's Cache folder first and then in the writable one, so a file shipped
         /// under the root takes precedence over one written at runtime. Returns true only when a
         /// file was actually read; errors are logged and give false.
